Items in the storage locker stay in whatever slot they first landed in, so after some use the grid is full of gaps and like items are scattered. Players need a way to tidy the open locker from a button on its screen: similar items side by side, packed from the first slot. No stack may change its contents, and moving items must keep working straight afterwards.

Each locker item carries its own `Index`, and `InitLocker` places it by that value in `curlockerItemArray`. Nothing in that placement closes gaps or brings similar items together. Take a locker with a Weapon of ID "5" in slot 3, a Food of ID "2" in slot 7 and another Weapon of ID "5" in slot 20. Today a rebuild puts them at 3, 7 and 20 again, however often it happens.

I want a parameterless public method, because the screen's close button is already wired straight to `Exit` and a tidy button can be wired the same way. It orders `curLockerItemList` by `Type`, then `ID`, then the old `Index`, and hands out new indexes from 0. In the example the Food goes to slot 0 and the two Weapons to slots 1 and 2, with the one from slot 3 still ahead of the one from slot 20. The last key matters because `List.Sort` is not stable; without it, two equal weapons could swap places on repeated presses. The string comparison is ordinal, so the order does not depend on the player's culture. It also means ID "10" comes before "2", which is acceptable since the aim is grouping, not numeric order.

Sorting the list rather than the slot array is deliberate. `InitLocker` fills the array from the list, so the list is the natural source, and `Exit` probably saves from it too, which would make the tidied positions survive closing the screen. The array has to be emptied before the rebuild, though. Otherwise slot 20 would still hold its weapon after that weapon had moved to slot 2, and the item would appear twice. I leave merging stacks out, because deciding which items may share a stack is a separate rule and the request is only about position.

The rebuild itself needs care now that it can run while the player is using the screen. `Destroy` only takes effect at the end of the frame, so the old toggles keep their places in the grid until then. With three old children, the new ones start at child 3 instead of 0, and anything that looks up a slot by child position in that same frame gets a doomed toggle. Two touches handled in one frame could probably cause that. Detaching each old child before destroying it makes the new children count from 0 at once. The loop then has to run backwards, since detaching shrinks `childCount` and a forward loop would skip every second child.

A test should use the three-item example and check slots 0, 1 and 2, with slots 3, 7 and 20 empty afterwards. It should also check that every `Number`, `Durable` and `Fresh` is unchanged, that a second press changes nothing, and that the grid's first child is the Food toggle immediately after the call. An empty locker should simply stay empty.

@@ -119,8 +119,11 @@
 	}
 
 	void InitLocker(){
-		for (int i = 0; i < lockeritemGrid.transform.childCount; i++) {
+		// Destroy waits for the end of the frame, so old toggles are detached first; the new ones
+		// then sit at their slot's child index at once. Backwards, as detaching shrinks childCount.
+		for (int i = lockeritemGrid.transform.childCount - 1; i >= 0; i--) {
 			obj_old = lockeritemGrid.transform.GetChild (i).gameObject;
+			obj_old.transform.SetParent (null);
 			Destroy (obj_old);
 		}
 		for (int i = 0; i < curLockerItemList.Count; i++) {
@@ -250,6 +253,33 @@
 		}
 	}
 
+	//整理储物箱
+	/// <summary>
+	/// Groups the open locker's items by Type and then ID, and packs them from the first slot on.
+	/// Meant for a button on the locker screen. Only positions change; stacks are not merged.
+	/// </summary>
+	public void SortLocker (){
+		// List.Sort is not stable, so items alike in Type and ID keep the order of their old slots.
+		curLockerItemList.Sort ((a, b) => {
+			int order = string.CompareOrdinal (a.Type, b.Type);
+			if (order == 0) {
+				order = string.CompareOrdinal (a.ID, b.ID);
+			}
+			if (order == 0) {
+				order = a.Index.CompareTo (b.Index);
+			}
+			return order;
+		});
+		for (int i = 0; i < curLockerItemList.Count; i++) {
+			curLockerItemList [i].Index = i;
+		}
+		// InitLocker only fills slots, so the ones items have left are emptied here.
+		for (int i = 0; i < curlockerItemArray.Length; i++) {
+			curlockerItemArray [i] = null;
+		}
+		InitLocker ();
+	}
+
 	//离开储物箱
 	public void Exit (){
 
